The druid behavior spells out the same routing again and again. Its transition table is filled by eleven hand-written assignments, and most of them repeat one of two handlers row after row, with bare column numbers that say nothing about what each column means. Two handlers also repeat the identical "attack-move back to the stored destination" step. This makes the table hard to check and the resume step easy to change in one place but not the other. The wanted outcome is a shorter, self-explaining setup with exactly the same cells filled and the same runtime behavior.

Right now the static constructor builds a 78 by 14 table of handlers and fills it one cell at a time. Five rows, 0 through 4, get TVictory in column 13. Rows 1 through 4 get TAttackTarget_TargetDied in column 4. On top of that, row 3 gets TApproachTarget_ReachDestination in column 3 and row 4 gets TAttackTarget_TargetOutOfRange in column 6. That makes eleven cells, which matches the comment above the assignments. But a reader can only confirm the count, or spot a missing row, by reading every line and comparing indices by eye.

The repetition has a clear shape. Every row up to 4 answers victory, and every row from 1 up to 4 answers a target's death. That is exactly a loop over rows 0 to 4, with the death entry skipped for row 0. The two one-off entries stay as single assignments because they really are exceptions. Only row 3 reacts to reaching a destination, and only row 4 reacts to a target leaving range. Writing them out after the loop makes them stand out as exceptions instead of hiding among nine near-identical lines.

The bare numbers 3, 4, 6, 13, 78 and 14 carry no meaning on their own. I will give them names. The column names follow the handler that each column holds: the handler names say which event they react to, so column 13 is probably the victory event and column 4 probably the target-died event. Naming them this way adds no claim beyond what the handlers already state. The table size and the last filled row also get names, so the loop bound and the allocation read as intent rather than arithmetic. I keep the row indices 3 and 4 as literals in the two exception lines. A separate name for each single row would add words without adding clarity.

I considered deriving the rows from an enum instead, since the rows are probably indexed by some behavior or state type elsewhere in the program. That would depend on code I would still have to check, and it would tie this class to an ordering it does not own today. Plain private constants keep the change local and leave the table's shape exactly as it is.

The second duplication is in the handlers. AttackTarget_TargetDied and AttackTarget_TargetOutOfRange both end in the same call: DoTransition with a new AIBehaviorAttackMove built from owner and owner.finalDestLocation. This is the druid's "resume the march" step, and it is the heart of what this behavior does between fights. If someone later changes how the druid resumes, for example by recomputing the destination, they would have to find both copies. I will pull it into a small private method and call it from both places.

OnBeginBehavior also creates an AIBehaviorAttackMove, but it passes the raw float distance rather than the stored vector, and its comment says so deliberately. That call is a different overload with different meaning, so I leave it alone. Folding it into the same helper would change which constructor runs at behavior start.

The guard in AttackTarget_TargetOutOfRange stays exactly where it is. The handler still acts only when owner.unitState equals EUnitState.US_BASE_ATTACK, and only the body inside the guard becomes the helper call. AttackTarget_TargetDied still has no check against the current target. The comment above it states that it runs for every death event and sends the owner back toward finalDestLocation, and that remains true because the helper does exactly that. I am not fixing that difference from sibling behaviors here; it is documented behavior, and this is a pure refactor.

Nothing visible to callers changes. The constructor signature, the stored distance and finalDestLocation, the Transitions property and the static wrapper names all stay as they are. The battle code that creates the behavior with new AIBehaviorDruid(tempUnit, 8f) still compiles and gets the same object. TSeeTarget is not placed in the table today, and it stays unplaced and untouched. GetDescription keeps returning its current text.

To be sure the table is unchanged, I check a few cells under both versions. For row 2, column 4, the present code has an explicit assignment of TAttackTarget_TargetDied. The new loop reaches row 2, which is greater than 0, so it assigns TAttackTarget_TargetDied to COL_TARGET_DIED, which is 4. For row 0, column 4, the present code has no assignment, so the cell is null. The loop skips the death entry when row is 0, so it stays null. For row 3, column 6, both versions leave the cell null, because only row 4 gets the out-of-range entry. The comment about out-of-range events in row 3 finding a null cell therefore stays accurate.

The loop runs from 0 up to and including LAST_FILLED_ROW, which is 4, so it covers exactly five rows. Using less-than instead of less-than-or-equal would silently drop row 4's victory and death entries, so the bound needs care. Rows 5 to 77 and all other columns remain null, just as now. The allocation uses TABLE_ROWS and TABLE_COLUMNS with the values 78 and 14, so anything that indexes the table by event or state sees the same dimensions.

A test for this should pin the exact shape of the table. It should count eleven non-null cells. It should confirm that column 13 holds the victory handler in rows 0 through 4, that column 4 holds the death handler in rows 1 through 4 but not row 0, and that the two single entries sit at row 3 column 3 and row 4 column 6. It should also confirm that row 3 column 6 is null.

On the behavior side, a test should check two things. A death event sends the owner into an attack-move toward finalDestLocation whatever unit died. An out-of-range event does that only when the owner's state is US_BASE_ATTACK, and does nothing otherwise.

@@ -11,6 +11,16 @@
 public class AIBehaviorDruid : AIBehavior
 {
 	private static Action<AIBehavior, EventArgs>[,] transitions;
+
+	// Table dimensions and the columns this behavior fills. Each column is named after the
+	// handler stored in it.
+	private const int TABLE_ROWS = 78;
+	private const int TABLE_COLUMNS = 14;
+	private const int LAST_FILLED_ROW = 4;
+	private const int COL_REACH_DESTINATION = 3;
+	private const int COL_TARGET_DIED = 4;
+	private const int COL_TARGET_OUT_OF_RANGE = 6;
+	private const int COL_VICTORY = 13;
 	
 	protected override Action<AIBehavior, EventArgs>[,] Transitions
 	{
@@ -35,18 +45,20 @@
 	{
 		// Eleven cells are filled, and row 3 has no column-6 entry, so out-of-range events in that
 		// row find a null cell.
-		Action<AIBehavior, EventArgs>[,] table = new Action<AIBehavior, EventArgs>[78, 14];
-		table[0, 13] = TVictory;
-		table[1, 4] = TAttackTarget_TargetDied;
-		table[1, 13] = TVictory;
-		table[2, 4] = TAttackTarget_TargetDied;
-		table[2, 13] = TVictory;
-		table[3, 3] = TApproachTarget_ReachDestination;
-		table[3, 4] = TAttackTarget_TargetDied;
-		table[3, 13] = TVictory;
-		table[4, 4] = TAttackTarget_TargetDied;
-		table[4, 6] = TAttackTarget_TargetOutOfRange;
-		table[4, 13] = TVictory;
+		Action<AIBehavior, EventArgs>[,] table = new Action<AIBehavior, EventArgs>[TABLE_ROWS, TABLE_COLUMNS];
+		for (int row = 0; row <= LAST_FILLED_ROW; row++)
+		{
+			// Every filled row answers victory; every row after the first also answers a death.
+			table[row, COL_VICTORY] = TVictory;
+			if (row > 0)
+			{
+				table[row, COL_TARGET_DIED] = TAttackTarget_TargetDied;
+			}
+		}
+
+		// The remaining two entries belong to a single row each.
+		table[3, COL_REACH_DESTINATION] = TApproachTarget_ReachDestination;
+		table[4, COL_TARGET_OUT_OF_RANGE] = TAttackTarget_TargetOutOfRange;
 		transitions = table;
 	}
 
@@ -79,6 +91,12 @@
 	{
 	}
 
+	// Sends the owner on an attack-move toward the destination stored by the constructor.
+	private void ResumeAttackMove()
+	{
+		DoTransition(new AIBehaviorAttackMove(owner, owner.finalDestLocation));
+	}
+
     public override void SeeTarget(EventArgs args)
     {
     }
@@ -92,7 +110,7 @@
     {
 		// This runs for every death event routed here, whichever unit died, and sends the owner
 		// back toward finalDestLocation.
-		DoTransition(new AIBehaviorAttackMove(owner, owner.finalDestLocation));
+		ResumeAttackMove();
     }
 
 	public override void AttackTarget_TargetOutOfRange(EventArgs args)
@@ -100,7 +118,7 @@
 		// Out-of-range events act only while the owner is in US_BASE_ATTACK.
 		if (owner.unitState == EUnitState.US_BASE_ATTACK)
 		{
-			DoTransition(new AIBehaviorAttackMove(owner, owner.finalDestLocation));
+			ResumeAttackMove();
 		}
 	}
 	#endregion
